The role, attendance and reassessment values of a patient status flash record are stored in 8-bit unsigned columns, and the hearing test results in an unsigned 32-bit array column. The record's own properties, however, accept any signed 32-bit value. A value outside the column's range is kept without complaint and is probably truncated or wrapped when written to the device. Such values should be rejected as soon as they are assigned.

Each property of this record maps to a flash column through `DataExchangeColumn`, and the attribute states the wire type. `Role`, `Attendance` and `Reassessment` are declared as `Int32?`, but their columns are `DataExchangeDataType.UInt8`. `Result` is an `Int32[]` whose column is `UInt32Array`. The auto-properties accept whatever they are given. The record is filled from the application model by the patient status converter before serialisation, so an out-of-range value set there lands in the record unchecked. The serialiser then probably narrows it silently. Nothing in this class guards the gap between the CLR type and the declared column type.

Changing the property types to `byte?` and `UInt32[]` would make the mismatch impossible, but the converter assigns and reads these properties as `Int32?` and `Int32[]`, so it would stop compiling. I keep the public types and replace the four auto-properties with backing fields whose setters check the value against the declared column type. One small static helper checks the 0..255 range of a nullable integer. The `Result` setter checks inline that no array element is negative, because every non-negative `Int32` fits in a `UInt32`. The attributes stay on the properties, so the column mapping does not change. The new private fields carry no attribute and are probably ignored by the data exchange reflection. I throw `ArgumentOutOfRangeException` with the property name so the faulty caller is identified at the assignment instead of deep inside serialisation.

Null stays allowed for all four properties, because they are nullable or reference types today and records read back from the device may leave them unset. An empty array passes. Values coming back from the device are within range by construction, so deserialisation is unaffected, as long as the data exchange layer sets these properties through their setters, which is probably the case. `RoleText`, the ICD strings, `Comment` and `TestReferences` (already `byte[]` against `UInt8Array`) need nothing.

Two examples. Assigning `Role = 300` today stores 300, and the UInt8 column probably receives 44 or some other narrowed value. With the check it throws `ArgumentOutOfRangeException` for parameter `Role` with actual value 300. Assigning `Result = new[] { 1, -1 }` today keeps -1, which a UInt32 column would likely hold as 4294967295. With the check the setter throws for `Result`. `Attendance = 255`, `Reassessment = 0`, `Role = null` and `Result = new[] { 0, 2 }` behave exactly as before.

Tests should pin the boundaries for each UInt8 property: 0 and 255 are accepted, while -1 and 256 throw and name the property. They should check that null is accepted everywhere. For `Result`, they should cover null, an empty array, an array of non-negative values and an array containing one negative element. A round trip through the converter with valid data should produce the same record as before.

@@ -21,7 +21,11 @@
 		///		role index
 		/// </summary>
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.TrackingRole, DataExchangeDataType = DataExchangeDataType.UInt8)]
-		public Int32? Role { get; set; }
+		public Int32? Role
+		{
+			get { return _role; }
+			set { _role = CheckUInt8Range(value, nameof(Role)); }
+		}
 
 		/// <summary>
 		///		Text describing the role index
@@ -33,19 +37,52 @@
 		///		Was the attendance tracked (NA, missed, attended)
 		/// </summary>
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.TrackingAttendance, DataExchangeDataType = DataExchangeDataType.UInt8)]
-		public Int32? Attendance { get; set; }
+		public Int32? Attendance
+		{
+			get { return _attendance; }
+			set { _attendance = CheckUInt8Range(value, nameof(Attendance)); }
+		}
 
 		/// <summary>
 		///		The reassessment state
 		/// </summary>
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.TrackingReassessment, DataExchangeDataType = DataExchangeDataType.UInt8)]
-		public Int32? Reassessment { get; set; }
+		public Int32? Reassessment
+		{
+			get { return _reassessment; }
+			set { _reassessment = CheckUInt8Range(value, nameof(Reassessment)); }
+		}
 
 		/// <summary>
 		///		The hearing test result
 		/// </summary>
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.TrackingResultBothEars, DataExchangeDataType = DataExchangeDataType.UInt32Array)]
-		public Int32[] Result { get; set; }
+		public Int32[] Result
+		{
+			get { return _result; }
+			set
+			{
+				if (value != null && Array.Exists(value, v => v < 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(Result), "Result values must not be negative for an unsigned 32 bit column.");
+				}
+				_result = value;
+			}
+		}
+
+		private Int32? _role;
+		private Int32? _attendance;
+		private Int32? _reassessment;
+		private Int32[] _result;
+
+		private static Int32? CheckUInt8Range(Int32? value, string propertyName)
+		{
+			if (value.HasValue && (value.Value < Byte.MinValue || value.Value > Byte.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, "Value does not fit into an unsigned 8 bit column.");
+			}
+			return value;
+		}
 
 		/// <summary>
 		///		ICD-10 code of the left ear
